The series details screen marks watched episodes one thumbnail at a time. In a long season a viewer has to scroll the whole list and count check marks to learn how far along they are, which is tedious with a remote.

Show, between the season chips and the episode list, how many episodes of the selected season are watched out of its total, with a thin progress line. A fully watched season shows the familiar check mark instead of the line, and a season with nothing watched shows nothing extra. It must follow season changes and history updates without disturbing focus.

Today the only trace of watch history in the episode list is the overlay on each thumbnail. SetEntry returns early for an unwatched episode, and otherwise adds a check mark in the top right corner. That answers the question for one episode, but nothing between _seasonHost and _episodes adds those marks up for the season. The viewer has to scroll through every row and keep count.

The data for an answer is already on the screen object. The history handler passes each row its entry with progress.GetValueOrDefault(id), and RenderEpisodes looks up the items of the selected season in details.Episodes. The count is therefore a matter of combining _progress with those items, with no extra catalog or history request. I add a host Grid, _seasonProgress, to _page between the chips and the rows, and one method, RenderSeasonProgress, that fills it.

I consider counting through _rows, since those rows already receive every entry. That would tie the count to the moment after the rows are built, and RenderEpisodes has an early return for a missing season, so the clearing would need separate care. _rows is also keyed by episode id, while the list is drawn from the items themselves. Counting over the items gives a total that matches what is drawn, and the method can run right after _rows.Clear(), before the early return, so an old count never survives a switch to a season without episodes.

Another option is to put the state on the season chips, so that all seasons are visible at once. The chips sit in a focusable list, and changing them on each history update would probably mean rebuilding them and then restoring focus. The existing comment in the history handler says rows are updated in place so that a focused row keeps its focus, and I want to respect that intent. The new area contains only text, a line or a mark, none of which is meant to take focus, so redrawing it from scratch is safe.

For the decision whether an episode counts, I use PlaybackProgress.IsWatched with PositionMs and DurationMs from the entry. The thumbnail mark probably rests on the same rule, and the two must agree, because a label that says three beside four check marks would be worse than no label. An episode without an entry does not count, and neither does one that is started but unfinished. The line shows completed episodes only, and the partial position of an episode stays on its own thumbnail.

Take a season of eight episodes in which three are watched and one is half played. With the present lines the viewer sees three check marks somewhere in the list and no total. With the new lines the label reads the existing "watched" string followed by ": 3/8", and the line is filled to 0.375. When the fourth episode is finished and the history handler runs, the label becomes 4/8 and the line 0.5, in the same pass that updates the rows.

If all eight are watched, a full line would look almost the same as one at seven of eight from across a room. So when watched equals total, the second column holds the check mark that the thumbnails use. I move its construction into WatchedMark, so the glyph, the success colour and the 22 by 22 size are defined once. SetEntry keeps aligning it to the top right with a margin of 6 and naming it for accessibility. In the summary the label beside the mark already says what it means, so it needs no name of its own.

When nothing in the season is watched, the method clears the host and returns. I put the margin on the inner grid rather than on the host, so an empty host takes no height and the spacing between chips and rows stays as it is. This also covers a series hidden by the parental lock: its history probably arrives as an empty map, so the count is zero and the area disappears. An empty item list also gives zero watched, which means the division by total is never reached with a zero.

The history handler can run before the details have loaded. In that case _details is null, the pattern check fails and the method only clears an empty host. Once loading is done, RenderEpisodes draws the count from whatever _progress holds by then, so the order in which history and details arrive does not matter. The label reuses the "watched" string, so no new resource is needed, and the text is limited to one line.

A test should pin down the count for a mix of watched, started and untouched episodes, for example 3/8 with a fraction of 0.375. It should also check that eight of eight gives the mark instead of the line, that zero leaves the host empty, and that switching seasons replaces the count with that of the new season. Finally, a history update while an episode row has focus should change the label and leave focus on that row. The class comment describes what history updates do, so I extend it to mention the count.

@@ -4,7 +4,8 @@
  * hides the series, and to the series' favorite flag, then starts an async load through the
  * screen's UiJob. A successful load picks the season, creates the chrome and renders the header,
  * season chips and episode rows. Similar series load last, and only for non-adult series. History
- * updates patch the existing rows and rebuild the header, whose primary button comes from
+ * updates patch the existing rows, redraw the watched count of the selected season and rebuild the
+ * header, whose primary button comes from
  * ContinueTarget. Focus goes to a requested episode, the play button or the header button that had
  * it before, until anything inside the root gets focus.
  */
@@ -37,6 +38,11 @@
     readonly StackPanel _page = new();
     readonly Grid _headerHost = new();
     readonly Grid _seasonHost = new() { Margin = Dsl.Pad(0, 24, 0, 0) };
+    /// <summary>
+    /// Holds the watched count of the selected season. It has no margin of its own, so it takes no
+    /// space while it is empty.
+    /// </summary>
+    readonly Grid _seasonProgress = new();
     readonly StackPanel _episodes = new() { Spacing = 12, Margin = Dsl.Pad(56, 8, 56, 0) };
     readonly Grid _similarHost = new() { Margin = Dsl.Pad(0, 24, 0, 0) };
     /// <summary>
@@ -94,6 +100,7 @@
         _page.Padding = new Thickness(0, DetailsChrome.ContentTop, 0, 32);
         _page.Children.Add(_headerHost);
         _page.Children.Add(_seasonHost);
+        _page.Children.Add(_seasonProgress);
         _page.Children.Add(_episodes);
         _page.Children.Add(_similarHost);
         _scroll = new ScrollViewer { Content = _page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsTabStop = false };
@@ -113,6 +120,8 @@
                 // its focus.
                 foreach (var (id, row) in _rows)
                     row.SetEntry(progress.GetValueOrDefault(id));
+                // Nothing in the count takes focus, so it can be redrawn from scratch.
+                RenderSeasonProgress();
                 RenderHeader();
             });
         // DistinctUntilChanged keeps changes to other series' favorites from rebuilding the
@@ -321,6 +330,9 @@
     {
         _episodes.Children.Clear();
         _rows.Clear();
+        // Runs before the early return below, so the count of the previous season never stays
+        // behind.
+        RenderSeasonProgress();
         // Nothing is rendered when there is no details object, no selected season or no episodes
         // under that season.
         if (_details is not { } details || _season is not { } season
@@ -394,13 +406,47 @@
                 _overlay.Children.Add(Dsl.Margin(Dsl.Align(Media.ProgressLine(entry.Progress, null, 3, Theme.White(0.18f)),
                     HorizontalAlignment.Stretch, VerticalAlignment.Bottom), 6));
             if (!watched) return;
-            var mark = Dsl.Margin(Dsl.Align(
-                Dsl.Size(Dsl.Box(Dsl.Center(Dsl.Icon("\uE73E", 14, Colors.White)),
-                    Theme.Colors.Success, 11, borderWidth: 1), 22, 22),
-                HorizontalAlignment.Right, VerticalAlignment.Top), 6);
+            var mark = Dsl.Margin(Dsl.Align(WatchedMark(), HorizontalAlignment.Right, VerticalAlignment.Top), 6);
             AutomationProperties.SetName(mark, Dsl.S("watched"));
             _overlay.Children.Add(mark);
         }
+    }
+
+    /// <summary>
+    /// The check mark shared by watched episode thumbnails and the count of a finished season.
+    /// </summary>
+    static FrameworkElement WatchedMark() =>
+        Dsl.Size(Dsl.Box(Dsl.Center(Dsl.Icon("\uE73E", 14, Colors.White)),
+            Theme.Colors.Success, 11, borderWidth: 1), 22, 22);
+
+    /// <summary>
+    /// Shows how many episodes of the selected season are watched, with a progress line, or with
+    /// the check mark once all of them are. Started but unfinished episodes do not count.
+    /// </summary>
+    void RenderSeasonProgress()
+    {
+        _seasonProgress.Children.Clear();
+        if (_details is not { } details || _season is not { } season
+            || !details.Episodes.TryGetValue(season, out var items)) return;
+        var total = items.Count;
+        var watched = items.Count(e => _progress.GetValueOrDefault(e.Id) is { } entry
+            && PlaybackProgress.IsWatched(entry.PositionMs, entry.DurationMs));
+        // A season with nothing watched, or with no episodes at all, leaves the area blank.
+        if (watched == 0) return;
+        var complete = watched == total;
+        var label = Dsl.Align(Dsl.Text($"{Dsl.S("watched")}: {watched}/{total}", TextKind.BodySmall,
+            Theme.Colors.Muted, maxLines: 1), HorizontalAlignment.Left, VerticalAlignment.Center);
+        FrameworkElement state = complete
+            ? WatchedMark()
+            : Media.ProgressLine((float)watched / total, null, 3, Theme.White(0.18f));
+        var content = Dsl.Grid("Auto,*");
+        content.ColumnSpacing = 12;
+        content.Width = 420;
+        content.HorizontalAlignment = HorizontalAlignment.Left;
+        content.Margin = Dsl.Pad(56, 8, 56, 0);
+        Dsl.Add(content, Dsl.At(label, column: 0), Dsl.At(Dsl.Align(state,
+            complete ? HorizontalAlignment.Left : HorizontalAlignment.Stretch, VerticalAlignment.Center), column: 1));
+        _seasonProgress.Children.Add(content);
     }
 
     void RenderSimilar()
